A backup interval can only be typed as a bare count of minutes, so someone who wants a run every 36 hours or every 7 days must do the arithmetic first. Let people enter hours or days as well, such as 36h or 7d, while plain minutes keep working.

ParseInterval hands the whole text to int.TryParse with the Integer style, which allows surrounding whitespace and a sign but no letters. Everything else ends in the ArgumentException about 1–525600 whole minutes. That ceiling is 365 days, so long intervals are legitimate, yet the only way to ask for one is to multiply it out by hand, where a slip still gives a plausible number and a wrong schedule.

I read an optional final letter as the unit and keep the return value in minutes. The app assigns the result straight to EveryMinutes, so anything stored or compared there keeps its meaning, and no separate unit setting is needed. TimeSpan parsing looks tempting, but it reads a bare 60 as sixty days, which would break today's input. I accept m, h and d in either case, with or without a space before them, since the Integer style already tolerates the trailing blank.

Today "36h" throws; with the change it gives 36 × 60 = 2160. "60" returns 60 both before and after. The limit has to apply to the converted value, not the typed number: "365d" gives 525600 and passes, while "366d" gives 527040 and is refused. Multiplying as long keeps a huge count from wrapping around into the valid range. An unknown letter gets a factor of 0, so "5w" falls below 1 and raises the same exception. Fractions such as "1.5h" stay refused.

The message text stays as it is: it remains true, and it is probably also a key for translations, so a hint about units belongs with the input box. Whether that box lets letters through still has to be checked. Trimming up front accepts slightly more kinds of whitespace than the number style does, but the app already trims its text. Tests should pin down plain minutes, each unit in both cases, the spaced form, "365d" against "366d", an unknown letter, a lone "h" and a very large day count.

@@ -1,5 +1,6 @@
 /*
- * Parses user-entered size limits and backup intervals, and models a schedule that validates
+ * Parses user-entered size limits and backup intervals, the latter in minutes, hours or days,
+ * and models a schedule that validates
  * itself, compares timing and computes its next run. NextAfter calls Validate first, so a bad
  * schedule throws rather than yielding a time. Interval runs align to AnchorUtc, DriveAvailable
  * runs are spaced MinimumDays from the given instant, and calendar modes resolve in a time zone,
@@ -35,15 +36,30 @@
 
     public static int ParseInterval(string text)
     {
+        // A trailing m, h or d sets the unit, so "120", "120 m" and "2h" are the same interval.
+        // Any other letter gets a factor of 0, which fails the range check below.
+        ReadOnlySpan<char> number = text.AsSpan().Trim();
+        int minutesPerUnit = 1;
+        if (number is [.. var digits, var unit] && char.IsAsciiLetter(unit))
+        {
+            minutesPerUnit = unit switch
+            {
+                'm' or 'M' => 1,
+                'h' or 'H' => 60,
+                'd' or 'D' => 1_440,
+                _ => 0
+            };
+            number = digits;
+        }
         // 525,600 minutes is 365 days; Integer style allows surrounding whitespace and a sign.
-        bool invalid = !int.TryParse(text,
+        bool invalid = !int.TryParse(number,
                 System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out int value) ||
-            value < 1 || value > 525_600;
+            value * (long)minutesPerUnit is < 1 or > 525_600;
         if (invalid)
             throw new ArgumentException("Enter a backup interval of 1–525600 whole minutes.");
-        return value;
+        return value * minutesPerUnit;
     }
 }
 
